When an EFT terminal sign-on, sign-off, test sale or transaction goes wrong, the ticket object stores the error code and reports it to nobody. A failed event without terminal lines prints only a title and a failure notice, and an event whose type was never set quietly gets the general "EFT ADMIN" title. Support has nothing to work from afterwards. Please have the outcome of each newly reported event, and these odd receipt cases, show up in the application's diagnostic output. Card details must never appear there, and printed receipts must stay exactly as they are.

The constructor of PosTicketEftAdmin receives everything the terminal reported: the event type, the successful flag, the amount, any terminal lines and an errorCode. It ends with ErrorCode = errorCode and returns. That is the moment when the program first knows that a sign-on or a transaction failed and why, and the moment passes in silence. The number sits on the object, but nobody investigating a shop's terminal problem gets to read it.

GetPrintLines has two quiet spots of its own. Its switch sends everything without a specific case to the default branch, which prints "EFT ADMIN". That covers LastEftTicket, a real type that simply has no title, but also Unknown and any number outside the enum, which both suggest that something upstream went wrong. Further down, a failed ticket gets the translated "FailedEft" notice, and then the terminal's lines only if there are any. With none, the paper says that it failed and nothing else.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor parameter, and it reaches whatever listeners the host has attached. A TraceSource would allow filtering by name, but its switch is off until somebody configures it, so the messages would be missing exactly when they are first needed. Printing the error code on the receipt is the other obvious idea, but it changes what customers and cashiers see, and the request rules that out.

The outcome belongs in the constructor and not in GetPrintLines. A receipt can probably be rendered more than once for the same ticket, and each rendering would then look like a fresh terminal failure. At the end of the constructor every argument has been stored, so one message can describe the whole event. A ticket made through the parameterless constructor is not traced at that point, which suits me: its fields are still empty, and a ticket restored from storage probably comes in that way and is not a new event.

Severity follows what the event means. Successful being false gives a warning, and an ordinary success gives an information message, so that a trace also shows the last good sign-on before a bad one. One combination deserves its own warning: type FailedTransaction with Successful true. The failure notice on the receipt depends only on Successful, so such a ticket prints without it even though its type says the transaction failed. I do not correct the flag, since I cannot tell which of the two values is right; I only make the contradiction readable.

Card data is the main risk in this work. CardInfo, CardName and CardExpiry must stay out of every message, because trace output often ends up in plain files. It is still useful to know whether the terminal got as far as reading a card, so the message carries hasCardInfo as true or false and nothing of the content. All messages go through one private method, DescribeForTrace, so there is a single place to check for this. The terminal lines may hold card data as well, so I record only how many there are.

Take a sign-on built with successful false, errorCode 55, amount 0, and null for both cardInfo and printLines. Today the object is created without a sound, and the receipt holds "SIGN ON" and the failure notice. With the new lines the receipt is the same, and construction writes the warning "PosTicketEftAdmin: EFT event failed (type=SignOn, successful=False, errorCode=55, amount=0, hasCardInfo=False, terminalLines=null)". Rendering the receipt then writes a second warning with the same details, saying that the failed event has no terminal lines to print.

As a second example, a ticket with type Unknown, Successful true and two terminal lines prints "EFT ADMIN" followed by those two lines, before and after. The difference is a warning from the default branch that the event type has no known title, with type=Unknown in it. An unlisted value such as 9 shows up as type=9, because that is how an enum without a matching name formats. LastEftTicket takes the same title and stays quiet, since it is a known type.

Some details of the message are deliberate. It is formatted with the invariant culture, so an amount of 12.5 reads the same on a Dutch till as on an English one. terminalLines shows null when no list was passed and 0 when the list was empty, because those point to different faults on the supplying side. The warning about missing lines hangs on the else of the existing PrintLines?.Any() check, so the lines are still appended under precisely the same condition as today.

For callers nothing changes in shape. The receipt code fetches this ticket with GetFirstOfType<PosTicketEftAdmin>(), and that keeps working because the constructor signature, the properties and the returned lines are untouched. The additions are private methods and no properties, so anything that saves these tickets by their public members should see the same object. The comment at the top and the constructor's summary need a mention of the tracing, as they would otherwise describe only half of the behaviour.

A test should attach a listener that collects messages and then build tickets. It should pin one warning containing the error code for a failed event, one information message for a successful one, and the separate warning for a FailedTransaction marked successful. It should pass recognisable values for cardInfo, cardName and expiry and assert that none of them occur in any message. For GetPrintLines it should cover Unknown, LastEftTicket, and a failed ticket with null and with empty PrintLines, comparing the returned lines with today's result as well as the warnings.

@@ -4,8 +4,12 @@
  * the card and result fields. GetPrintLines builds a centered title from EftAdminType, adds a
  * translated failure notice through ReceiptInfo.Translate when Successful is false, and then
  * appends the caller-supplied PrintLines unchanged.
+ * The outcome of a newly reported event, and receipts that hide what went wrong, are written to
+ * System.Diagnostics.Trace. Card details are never part of those messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Alvono.Base.Base.Enums;
 using Alvono.Base.Base.Utils.ReceiptObjects;
@@ -24,6 +28,7 @@
         /// <summary>
         /// Chains to the parameterless constructor so the ticket object type is set before the
         /// fields. CurrencyAmount is forced to 0, and CardId and Efticket are not set here.
+        /// The outcome is traced once, after all fields are filled.
         /// </summary>
         public PosTicketEftAdmin(string cardInfo, string expiry, string cardName, List<PrintLineBase> printLines, bool successful, double amount, EftAdminTypes adminType, int errorCode) : this()
         {
@@ -36,6 +41,8 @@
             Amount = amount;
             CurrencyAmount = 0;
             ErrorCode = errorCode;
+
+            TraceOutcome();
         }
 
         public string CardName { get; set; }
@@ -51,6 +58,46 @@
         public int ErrorCode { get; set; }
 
         public EftAdminTypes EftAdminType { get; set; }
+
+        /// <summary>
+        /// Traces what the terminal reported: a warning for a failure or a contradictory result,
+        /// an information message otherwise.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (!Successful)
+            {
+                Trace.TraceWarning(DescribeForTrace("EFT event failed"));
+            }
+            else if (EftAdminType == EftAdminTypes.FailedTransaction)
+            {
+                // The failure notice depends only on Successful, so this receipt will not show one.
+                Trace.TraceWarning(DescribeForTrace("failed transaction is marked successful"));
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeForTrace("EFT event succeeded"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of every trace message. CardInfo, CardName, CardExpiry and the content of
+        /// PrintLines must stay out of it; only the presence of card info and the line count are given.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} (type={2}, successful={3}, errorCode={4}, amount={5}, hasCardInfo={6}, terminalLines={7})",
+                nameof(PosTicketEftAdmin),
+                message,
+                EftAdminType,
+                Successful,
+                ErrorCode,
+                Amount,
+                !string.IsNullOrEmpty(CardInfo),
+                PrintLines?.Count.ToString(CultureInfo.InvariantCulture) ?? "null");
+        }
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
@@ -74,6 +121,13 @@
                     result.Add(PrintLineText.CreateCenter("SIGN ON"));
                     break;
                 default:
+                    // LastEftTicket is a known type without a title of its own. Anything else here
+                    // was never set or is not in the enum.
+                    if (EftAdminType != EftAdminTypes.LastEftTicket)
+                    {
+                        Trace.TraceWarning(DescribeForTrace("event type has no known title"));
+                    }
+
                     result.Add(PrintLineText.CreateCenter("EFT ADMIN"));
                     break;
             }
@@ -83,7 +137,16 @@
             if (!Successful) result.Add(PrintLineText.CreateCenter(receiptInfo.Translate("FailedEft")));
 
             // Null or empty PrintLines add nothing, so the result then has one or two lines.
-            if (PrintLines?.Any() == true) result.AddRange(PrintLines);
+            if (PrintLines?.Any() == true)
+            {
+                result.AddRange(PrintLines);
+            }
+            else if (!Successful)
+            {
+                // The receipt says that the event failed but gives no cause.
+                Trace.TraceWarning(DescribeForTrace("failed event has no terminal lines to print"));
+            }
+
             return result;
         }
 
